The register footnotes for this part are put together once, while the driver object is being constructed. The driver's own flags, including the public PasswordProtectionModeEnabled, can be changed after that, but the help text then still describes the old configuration. Init already honours later changes to two of these flags for the register masks and written values, so the text can contradict what gets programmed. After Init, the footnotes should match the flags as they stand at that point. Footnotes that someone has replaced or extended themselves must survive, and untouched drivers must show the same text as today.

The footnotes are assembled inside the constructor, right after the timeouts are set, and the three flags that steer them are assigned a few lines earlier: PasswordProtectionModeEnabled and FactoryEnabledQeBit to false, SrwpBitEnabled to true. Anyone who creates the driver gets the text for exactly that combination. The documentation on PasswordProtectionModeEnabled admits as much: setting it later does not rebuild the footnotes. A public switch whose only use in this class is to choose some help text, and which is overwritten before any outside code can reach it, is an option nobody can use.

The other two flags are in a worse position, because they are half effective. The comment above the assignments says that SrwpBitEnabled and FactoryEnabledQeBit are read again in Init for the register masks and written values. A change made between construction and Init therefore reaches the masks and values but not the text that explains the registers to an operator. The cause is simply timing: the text is fixed at construction, the behaviour at Init.

Init is the natural moment to bring the two together. It already treats the constructor's values as provisional, parsing AdapterIds and PartNames from strings that only need to be final by then. I want the text assembly in a method of its own, called once from the constructor so the footnotes are available as early as they are now, and once more from Init so that flags changed in between are taken into account. The assembly statements themselves stay as they are; only the place they are run from changes.

The obvious alternative is to turn PasswordProtectionModeEnabled into a property whose setter rebuilds the text. I prefer not to. The other two flags are not declared beside it and are probably inherited, so a setter here would cover one flag of three. Replacing a public field with a property also breaks code that was compiled against the field or that passes it by reference. Leaving the member as a plain field and refreshing at Init treats all three flags alike.

The refresh must not trample on anyone's own text. FootNotes is assigned like any ordinary member, so a derived class or a host may have replaced it or appended to it after construction, and today Init leaves such text alone in the lines I am touching. I therefore remember the text the class last generated, and Init rebuilds only if FootNotes still equals it. The price is that customised notes do not follow a later flag change; that is the right trade, since the class cannot merge its own text with a stranger's.

Take a driver on which PasswordProtectionModeEnabled is set to true before Init. At present the footnotes after Init still carry the lock register text chosen for false. With the change, Init finds the generated text untouched, assembles it again, and the variant for true appears. Take a second driver on which no flag is altered: Init assembles the text from false, false and true once more and arrives at the same string, so nothing visible differs. If a caller appends a line of its own, the comparison fails and that line is still there afterwards.

There is a limit worth stating in the field's documentation. A flag set after Init still has no effect on the text, and between the assignment and Init the old text remains. A host that displays footnotes before it calls Init would still show the constructor's version; whether any does so has to be checked. The documentation should also say that this flag affects only the text in this class, so that nobody expects it to enable password protection on the part. The comment that says the text reads the flags only once becomes false and needs rewording.

Existing tests construct this driver by name and check values such as its size and chip id, none of which this touches. New tests should pin down three things: the default footnotes are identical before and after Init, each flag flipped before Init shows up in the text afterwards, and a footnote string modified by the caller comes through Init unchanged.

@@ -24,11 +24,17 @@
     public class AlgoMx25Ux356 : Mx25X35F.AlgoMx25X72F.AlgoMx25X72F
     {
         /// <summary>
-        /// In this class it is read only in the constructor, after being set to false there, to
-        /// choose which lock register text the footnotes show. Setting it later does not rebuild
-        /// the footnotes.
+        /// Chooses which lock register text the footnotes show; in this class it affects nothing
+        /// else. The constructor sets it to false. A value set before Init is picked up when Init
+        /// rebuilds the footnotes, while a value set after Init has no effect on them.
         /// </summary>
         public bool PasswordProtectionModeEnabled;
+
+        /// <summary>
+        /// The footnotes as this class last generated them. Init compares FootNotes with this text
+        /// to tell whether someone else has replaced or extended them.
+        /// </summary>
+        private string generatedFootNotes;
 
         #region Constructor
         public AlgoMx25Ux356()
@@ -57,9 +63,10 @@
             NumUserPages = 32768;
             IoVoltage = VoltageLevel.LEVEL_1_8V;
 
-            // These three flags must be set before the footnote text below, which reads them only
-            // once. SrwpBitEnabled and FactoryEnabledQeBit are read again in Init for the register
-            // masks and written values.
+            // These three flags must be set before BuildFootNotes is called below, because it
+            // reads them. Init calls it again, so a flag changed before Init also reaches the
+            // text. SrwpBitEnabled and FactoryEnabledQeBit are read in Init as well, for the
+            // register masks and written values.
             PasswordProtectionModeEnabled = false;
             FactoryEnabledQeBit = false;
             SrwpBitEnabled = true;
@@ -72,6 +79,20 @@
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
+            BuildFootNotes();
+
+            AlgoVersioning = new AlgoVersioning("spi_V04");
+        }
+        #endregion
+
+        #region Foot Notes
+        /// <summary>
+        /// Assembles the register help text from the current flags and memory size, and replaces
+        /// FootNotes with it. The constructor calls it for the default flags, and Init calls it
+        /// again for the flags as they stand at that point.
+        /// </summary>
+        private void BuildFootNotes()
+        {
             FootNotes = "Register definition:" + "\n" +
                         "Status Register : B7 - B0" + "\n" +
                         "  Bit        Name                              Settings:";
@@ -166,7 +187,8 @@
                 "        - May only be locked by the factory" + "\n" +
                 "        - May contain unique identifiers placed by the factory";
 
-            AlgoVersioning = new AlgoVersioning("spi_V04");
+            // Remembered so that Init can recognise text that has not been customised.
+            generatedFootNotes = FootNotes;
         }
         #endregion
 
@@ -177,6 +199,14 @@
             // those strings must hold their final values before Init runs.
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+            // The flags may have changed since the constructor ran, so the help text is built
+            // again here to match them. Footnotes that were replaced or extended from outside are
+            // left alone.
+            if (FootNotes == generatedFootNotes)
+            {
+                BuildFootNotes();
+            }
 
             // The as cast yields null when FpgaApi is not an AlgoFpgaApiv04. The result is the
             // single API instance handed to every region and operation below.
